The job list can only cancel everything at once, so someone who wants to stop the queue also loses the jobs already running. Offer a way on the handle collection to cancel only the jobs still waiting to start, reporting whether any was cancelled. Cancelling everything must keep working as it does now.

CancelProcess walks the whole collection and calls Cancel on every item, whatever its state. The only filter is Cancel's own return value, which decides whether CheckChanged(true) runs and iCancelCount goes up. A job halfway through its work is therefore treated the same as one that has not started, and the caller cannot ask for anything gentler. Letting running work finish while dropping the rest of the queue is a reasonable wish for a job list.

I want a separate CancelPending method rather than a flag on CancelProcess. The popup model already calls CancelProcess with just its job processor, and a named method reads more clearly at a call site than a bare true. Copying the loop would duplicate the forced CheckChanged step, so both public methods go through one private CancelHandles, which takes pendingOnly. With false, the new condition never skips anything and CancelProcess behaves as before.

Take three handles that are Processing, Pending and Complete. Today the only choice calls Cancel on all three, so the running one is probably stopped as well. CancelPending skips the first and third, calls Cancel on the second alone, and returns true if that call succeeds. With a single Processing handle, CancelPending never calls Cancel and returns false, whereas CancelProcess still tries it. I count Invalid as waiting too, so that the pending jobs a user sees counted are the ones that get cancelled.

A job can start between the status test and the Cancel call, in which case it is cancelled while running. Closing that gap would need support from the job manager, and I accept it here. Whether item.Status is always current or only as fresh as the last poll still has to be checked. Tests should pin down that Processing handles are left untouched, that Pending and Invalid ones are cancelled, that an empty list gives false, and that CancelProcess still reaches every handle. The popup will need its own command before users can reach this.

@@ -231,6 +231,20 @@
         /// </summary>
         public bool CancelProcess(JobExecuteManager jobExecuteManager)
         {
+            return CancelHandles(jobExecuteManager, false);
+        }
+
+        /// <summary>
+        /// Cancels only the handles still waiting to start; running ones are left to finish.
+        /// Returns true if at least one handle was cancelled.
+        /// </summary>
+        public bool CancelPending(JobExecuteManager jobExecuteManager)
+        {
+            return CancelHandles(jobExecuteManager, true);
+        }
+
+        private bool CancelHandles(JobExecuteManager jobExecuteManager, bool pendingOnly)
+        {
             // Cancel active processes; the queue manager is passed in so each cancelled task is also killed there.
 
             int iCancelCount = 0;
@@ -238,6 +252,10 @@
             for (int I = 0; I < Count; I++)
             {
                 var item = this[I];
+                // Invalid counts as pending here, as it does in CheckStatus.
+                if (pendingOnly && item.Status != Status.Pending && item.Status != Status.Invalid)
+                    continue;
+
                 if (item.Cancel(jobExecuteManager))
                 {
                     // Forcing the check raises Status and Message even when the tracker's
